The button handlers assume their work always succeeds. If applying the default settings fails, the exception escapes the handler and the settings panel stays disabled for the rest of the session. If the COM port check fails, the exception escapes in the same way. Both cases should end with a clear error message and a form that is still usable.

In `SetAllDef_Click`, once the user confirms, the handler disables `Project_Struct.panel1`, calls `ExUtility_Obj.initFormSet()`, enables the panel again and shows the success message. Nothing protects that sequence. If `initFormSet` throws, the re-enable line never runs. The exception leaves the click handler, and the panel stays disabled even if the application survives the unhandled exception, which in a WinForms app probably means the default thread exception dialog. The comment above says the panel is disabled so no input reaches it halfway through. It says nothing about getting stuck that way. `ComPort_Click` has the same gap: `Common_Event.CheckCOMPort(Project_Struct)` is called bare. Work that touches serial ports can throw, for example on a port that is in use or has disappeared, and that probably happens in the check.

For the defaults, I use try/catch/finally. The finally re-enables the panel on every path. The catch shows the failure and returns, so the success text is never shown for a reset that did not finish. A single try around everything, success message included, would also work, but it would change the order: the success box would appear while the panel is still disabled. Keeping the success message after the finally keeps today's order on the normal path, which is initFormSet, then enable, then the message. For the COM port check, a plain catch around the call is enough because there is no state to restore. A failure there only needs to be reported instead of escaping.

The help-mode branches come before the new code and do not change. They still return early, restore the cursor and clear `HelpFlag`. The confirmation dialog, its default No button and the success text also stay as they are. The error boxes use an "Error" caption and the error icon. They include `ex.Message` so the cause is visible. `return` inside the catch is safe because the finally block still runs before the method exits. This catches `Exception` broadly on purpose: whatever goes wrong, the user should get a message and the panel back, not a half-finished state.

For example, suppose `initFormSet` throws an exception with the message "port closed". Today the panel stays disabled, no success message appears, and the exception is unhandled. With the change, an error box reads "Setting Default Failed!!!" followed by "port closed", the panel is enabled again, and no success message follows. When `initFormSet` returns normally, the panel is enabled and "Setting Default Success!!!" is shown, exactly as now.

A test should make `initFormSet` throw and check three things: `panel1.Enabled` is true afterwards, only the failure message is shown, and the handler does not rethrow. A second test should make `CheckCOMPort` throw and check that the handler shows the error and returns normally.

@@ -60,7 +60,15 @@
 				return;
 			}  
 			
-			Common_Event.CheckCOMPort(Project_Struct);
+			// A failing port check is reported instead of escaping the click handler.
+			try
+			{
+				Common_Event.CheckCOMPort(Project_Struct);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("COM port check failed!!!\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 		/// <summary>
 		/// This handler only does work in help mode; a normal click leaves the combobox to its own
@@ -102,11 +110,22 @@
 				MessageBoxButtons.YesNo,MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.No)
 			{
 				// The panel stays disabled while defaults are applied so no input reaches it
-				// halfway through.
+				// halfway through; it is enabled again even when applying them fails.
 				Project_Struct.panel1.Enabled=false;
 
-				ExUtility_Obj.initFormSet();
-				Project_Struct.panel1.Enabled=true;
+				try
+				{
+					ExUtility_Obj.initFormSet();
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show("Setting Default Failed!!!\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+				finally
+				{
+					Project_Struct.panel1.Enabled=true;
+				}
 				MessageBox.Show("Setting Default Success!!!", "TD777 Setup Utility");	
 			}
 		}
